The metadata lookup only goes from a dictionary key to its display value. Once a record holds the display value instead of the key, nothing here can recover the key. Please make the opposite lookup possible: given the same meta and code plus a display value, return the key as text. Return an empty string when nothing matches, or when the same name belongs to different keys, because a guessed key is worse than none. A dictionary entry that is incomplete should also no longer spoil lookups of the entries after it, in either direction, though it should still leave a trace on the console.

The present lookup, QueryDictItemValueQ, takes a meta name, a code and a key, and walks the array stored under that code until an entry's key has the same text. It answers one question only: which display value belongs to this key. The opposite question has no answer here, although each entry holds both halves, key and formValue.

The need is real in this program. The survey conversion code puts display names into rod["SWITCHGEAR_TYPE"] and rod["SWITCHGEAR_MODEL"], the very fields whose keys it has just looked up. After that, the row carries only the name, and going back to the key means searching the same dictionary by formValue. That search belongs next to the existing one, because the knowledge of how a dictionary is laid out already sits here.

There is also a weakness in the walk that matters more once there are two directions. The loop casts every element to JObject and calls ToString on obj2["key"] straight away. If an element has no key, the indexer gives null, the call throws, and the whole lookup ends as an empty string. The comment in the try block says as much. So one bad element hides every good element behind it, even though they have nothing to do with each other. A reverse search built the same way on formValue would inherit the same fault, and would be hit by entries lacking a formValue as well.

I therefore separate reading the entries from comparing them. A private iterator, GetDictItems, does the two casts that find the array and yields only the elements that are objects with both key and formValue. QueryDictItemValueQ loops over it and keeps its comparison, and the new QueryDictItemKeyQ loops over it with the comparison turned round. The alternative is one method with the match field and the result field as parameters, but the two directions do not end the same way: the forward lookup stops at its first match, while the reverse one has to keep looking for a conflicting key. Folding both into one body needs a switch that makes it harder to read.

The conflict rule is the main decision. Nothing in these lines guarantees that display values are unique within a code. Taking the first match would mirror the forward lookup, but it could quietly store the wrong key in a record. So the reverse lookup returns an empty string as soon as it meets a second, different key under the same name. A plain duplicate with the same key and the same name is harmless, and still returns that key.

Take a dictionary with three entries: key "1" with formValue "A", then an entry with formValue "B" and no key, then key "3" with formValue "C". Asking today for key 3 passes the first entry, throws on the second and returns "". With the new loop the second entry is skipped and the answer is "C". The reverse lookup of "C" in the same dictionary returns "3". If a fourth entry with key "4" also had formValue "C", the reverse lookup would return "", while the forward lookup of 3 would still return "C".

Because GetDictItems is an iterator, its body runs only when the foreach asks for the first element, and that happens inside the try of each caller. An unknown code or a value of the wrong shape under the meta name therefore still throws inside the try and is logged, as the present comment describes. The early stop in the forward lookup also means that entries behind the match are never examined, so a bad one there stays silent, as it does now.

Skipping bad entries without a word would lose the only sign that the metadata needs repair. Today such an entry shows up as an exception on the console, so I write one line with the meta, the code and the compact JSON of the entry. One consequence is that an entry with a key but no formValue is now reported whenever the walk reaches it, not only when it is the one asked for. A lookup of that key still gives an empty string, unless a complete entry with the same key follows, in which case that one is used.

The reverse method takes its display value as object, as the forward one does for dataKey, so a value read from a row can be passed directly. Comparison is by exact text, with no trimming or case folding. The key comes back as a string even when the JSON holds a number, and a caller that needs a number has to convert it. An empty display value returns an empty string before any metadata is read.

The signature of the existing method stays the same, so its callers need no change, and the results differ only for dictionaries with incomplete entries. A test should pin down a normal lookup in both directions, an incomplete entry placed before the wanted one, a name shared by two keys, a repeated identical entry, and an unknown code. It has to fill MetaDataUtils.FullMetaData first; how easily that can be done from a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Looks up display values in loaded metadata JSON and reads JSON files into JObject.
  * QueryDictItemValueQ walks MetaDataUtils.FullMetaData by meta name, then by code, to find the
- * entry whose key matches, and returns that entry's formValue; any lookup failure is written to
- * the console and ends as an empty string.
+ * entry whose key matches, and returns that entry's formValue; QueryDictItemKeyQ goes the other
+ * way, from formValue to key. Any lookup failure is written to the console and ends as an empty
+ * string; incomplete entries are reported there and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,7 @@
     {
 
         /// <summary>
-        /// 查询元数据工具类
+        /// 根据key查询字典项的显示值
         /// </summary>
         /// <param name="meta">Line，Pole，Tower，Condutor，Cable，Insulator，Grading，Assemblage，Substation</param>
         /// <param name="code">编码(如geotype)</param>
@@ -39,14 +41,11 @@
             }
             try
             {
-                // An unknown meta or code, a JSON shape other than object-holding-array, or an
-                // entry without key or formValue throws inside the try and is logged, leaving
-                // value as "". The first matching entry wins.
-                JObject obj = (JObject)MetaDataUtils.FullMetaData[meta];
-                JArray array = (JArray)obj[code];
-                foreach (var o in array)
+                // An unknown meta or code, or a JSON shape other than object-holding-array,
+                // throws inside the try and is logged, leaving value as "". The first matching
+                // complete entry wins.
+                foreach (JObject obj2 in GetDictItems(meta, code))
                 {
-                    JObject obj2 = (JObject)o;
                     // dataKey is compared by its string form, so a non-string key such as an int
                     // matches the same text.
                     if (dataKey.ToString().Equals(obj2["key"].ToString()))
@@ -63,6 +62,61 @@
             return value;
         }
 
+
+        /// <summary>
+        /// 根据显示值反查字典项的key
+        /// </summary>
+        /// <param name="meta">元数据名称</param>
+        /// <param name="code">编码(如geotype)</param>
+        /// <param name="formValue">显示值</param>
+        /// <returns>key的字符串形式；查不到或同名对应多个不同key时为空字符串</returns>
+        public static string QueryDictItemKeyQ(string meta, string code, object formValue)
+        {
+            String key = null;
+            if (CommonUtils.IsEmpty(code) || CommonUtils.IsEmpty(formValue))
+            {
+                return "";
+            }
+            try
+            {
+                foreach (JObject item in GetDictItems(meta, code))
+                {
+                    if (formValue.ToString().Equals(item["formValue"].ToString()))
+                    {
+                        string itemKey = item["key"].ToString();
+                        // Two different keys share this name, so any choice would be a guess.
+                        if (key != null && !key.Equals(itemKey))
+                        {
+                            return "";
+                        }
+                        key = itemKey;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            return key ?? "";
+        }
+
+        // Yields the entries that have both key and formValue. Runs lazily, so a bad meta or code
+        // throws inside the caller's foreach, not at the call.
+        private static IEnumerable<JObject> GetDictItems(string meta, string code)
+        {
+            JObject obj = (JObject)MetaDataUtils.FullMetaData[meta];
+            JArray array = (JArray)obj[code];
+            foreach (var o in array)
+            {
+                JObject item = o as JObject;
+                if (item == null || item["key"] == null || item["formValue"] == null)
+                {
+                    Console.WriteLine("Incomplete entry in " + meta + "/" + code + ": " + o.ToString(Formatting.None));
+                    continue;
+                }
+                yield return item;
+            }
+        }
 
         /// <summary>
         /// 读取JSON文件
